While a hot sale is running for the selected vehicle, every refresh of the weapon purchase panel hides the hot-sale panel, loads the same vehicle image from disk again and prepares its texture and shader again. Going through weapons repeats this for a picture that has not changed, which costs frame time and makes the panel blink. A refresh should cost no image work while the sale and its vehicle stay the same, and the panel should stay visible. An image that arrives after the sale or the selected vehicle has moved on should be ignored.

The cost sits in RefreshHotSale and the callback it hands to the image loader. Whenever the hot-sale timer is marked successful and its bundle holds a vehicle equal to User.Me.SelectedVehicle, the method starts VehicleImageLoader.Load unconditionally. Nothing records that the same picture was fetched a moment ago, so every call pays the full price. The cache mode passed is OnlyDisk, which probably means that even a repeated load goes back to storage and decodes the image again.

The condition depends on the selected vehicle, not on the weapon. Refresh probably runs each time the user picks another weapon, and that leaves both the vehicle and the sale as they were. So the most common reason for a refresh is exactly the one where the picture cannot have changed. This is the path worth making cheap.

The callback adds its own share. OnVehicleImageLoaded looks the shader up by name with Shader.Find, assigns it to the renderer's material, and calls GetTextureRGB on the sprite, every time an image lands. The shader never differs between calls. GetTextureRGB probably builds or copies a texture, which would be the heaviest step on the main thread, though I would have to check that helper to be sure. Either way there is no reason to run it twice for one picture.

There is a visible side effect as well. After starting the load, the method sets vehicleInHotSale to false on purpose, so the final SetActive hides go_hotSale until the callback turns it on. That is right for the first image. On a later refresh it takes away a panel that already shows the correct picture and brings it back when the duplicate load completes.

My fix is to remember which picture the material holds. The picture is determined by the sale's bundle and the vehicle in it, since the parts come from hotSaleBundle.GetParts for that vehicle, so I build a key from timerSaveData.id and SpecialID. Using the vehicle alone would be wrong, because two bundles can offer the same vehicle with different parts. Joining them into a string also spares me from repeating the types of those two members in a field. The string is a small allocation next to a load.

Take a timer with id 12 whose bundle holds vehicle 7, with vehicle 7 selected. Today the first refresh hides the panel, loads, and the callback shows it; the second refresh does all of that again. With the new lines the first refresh computes "12_7", finds no such picture, and loads as before. The second computes "12_7" again, finds it on the material, starts no coroutine and leaves the panel active. If the sale changes to id 13 with the same vehicle, the key becomes "13_7" and a load starts, as it should.

Late arrivals need care once a key exists. Suppose the load for vehicle 7 is under way and the user switches to vehicle 9, which is not in the sale. Today the refresh hides the panel and then the callback for 7 turns it back on, for a sale that does not concern the selected vehicle. I keep the key the panel currently wants, set to null when no sale applies, and the callback returns early when its own key differs. That skips the texture work and also keeps a late picture from replacing a newer one. Passing the key through a lambda is what lets each callback know which load it belongs to.

I considered also refusing to start a second load while one for the same key is in flight. That needs a pending marker, and the marker has to be cleared on every way a load can end, including an exception or a stopped coroutine. If one is missed, the picture never appears for that key, whereas today the next refresh simply tries again. I prefer to let two overlapping loads happen in that short window. The second callback finds the picture already in place and skips the shader and texture steps, so only the disk part is repeated.

The check for a ready picture asks more than key equality. It also requires that the material exists and that its mainTexture is not null. If the loader or some other code destroys the texture, Unity's null comparison reports it as gone and the next refresh loads again. The key is stored only after the texture is assigned, so a failure inside GetTextureRGB leaves the old record in place and does not claim a picture that never arrived. I do not destroy the previous texture when a new one replaces it, because it may be shared with the loader.

One ordering detail changes with this. A Unity coroutine runs its first step inside StartCoroutine, so a loader that answers immediately would show the panel and then have the closing SetActive hide it. I therefore settle the visibility first and start the load afterwards. For a load that takes at least a frame the result is the same as today, and for an immediate one the panel stays visible.

The material is taken from the renderer and given its shader once, on the first image, rather than in Awake. Doing it lazily means a panel that never meets a hot sale pays nothing. The public fields stay as they are, and the code elsewhere that uses this class only touches the buy buttons and their holder objects, so nothing there needs to follow.

A test should pin down that two refreshes with the same sale and vehicle start one load once the first has completed, and that go_hotSale stays active across the second. It should also cover a changed bundle id causing a new load, a callback after the vehicle has changed leaving the panel hidden, and a lost texture causing a reload. One assumption still has to be checked: that the parts of a bundle do not change under the same id during a session, because the key would not notice that.

@@ -1,7 +1,8 @@
 /*
  * Drives a weapon purchase panel for the user's selected weapon. Refresh sets which panels show
  * (locked, gift-only, IAP-only, limited-time, hot sale), fills one buy button with the weapon's
- * requirement and a second with a gold price derived from it, and caches that gold price. Update
+ * requirement and a second with a gold price derived from it, and caches that gold price. It also
+ * reuses the loaded hot-sale picture while the sale and its vehicle stay the same. Update
  * checks each frame which object was tapped and starts the matching purchase or hot-sale coroutine
  * on GUI_2D. Both purchase paths share buyEnabled, which is cleared before ConsumeItem and set
  * back only by the failure callbacks. The success callbacks add a weapon timer, send analytics and
@@ -61,6 +62,22 @@
     /// calling ConsumeItem, and only OnBuyFailed and OnBuyGoldFailed set it back to true.
     /// </summary>
     private bool buyEnabled = true;
+
+    /// <summary>
+    /// Key of the hot-sale picture the panel should show now, or null when no hot sale applies.
+    /// A load that ends with another key is ignored.
+    /// </summary>
+    private string wantedHotSaleImage;
+
+    /// <summary>
+    /// Key of the hot-sale picture that hotSaleMaterial holds, or null before the first one.
+    /// </summary>
+    private string shownHotSaleImage;
+
+    /// <summary>
+    /// The own material of msh_hotSaleWeapon, set up with its shader when the first image arrives.
+    /// </summary>
+    private Material hotSaleMaterial;
 
     // Use this for initialization
     void Awake()
@@ -314,7 +331,7 @@
 
     private void RefreshHotSale()
     {
-        bool vehicleInHotSale = false;
+        string imageKey = null;
         DBundle hotSaleBundle = null;
         DItem hotSaleVehicle = null;
         // A hot sale counts only if the manager has a timer marked successful whose bundle holds a
@@ -323,33 +340,55 @@
         if (timerSaveData != null && timerSaveData.isSuccessful)
         {
             hotSaleBundle = BundleDatas.GetBundleData(timerSaveData.id);
-            if (hotSaleBundle != null && (hotSaleVehicle = hotSaleBundle.GetItem(eItemID.vehicle)) != null)
-                vehicleInHotSale = hotSaleVehicle.SpecialID == User.Me.SelectedVehicle;
-            else
-                vehicleInHotSale = false;
-        }
-
-        if (vehicleInHotSale && hotSaleVehicle != null)
-        {
-            GUI_2D.Instance.StartCoroutine(VehicleManaging.VehicleImageLoader.Load(hotSaleVehicle.SpecialID, hotSaleBundle.GetParts(hotSaleVehicle.SpecialID), 400, VehicleManaging.VehicleImageLoader.eVehicleSource.Bundle, OnVehicleImageLoaded, VehicleManaging.VehicleImageLoader.eCacheMode.OnlyDisk));
-            // The flag is cleared on purpose, so the panel stays hidden (or is hidden below) until
-            // OnVehicleImageLoaded turns it on once the image is ready.
-            vehicleInHotSale = false;
-        }
-
-        // SetActive is called only when the state really changes.
-        if (vehicleInHotSale != go_hotSale.activeSelf)
-            go_hotSale.SetActive(vehicleInHotSale);
-    }
-
-    void OnVehicleImageLoaded (Sprite sp)
-    {
+            // The picture depends on the bundle (its parts) and on the vehicle, so both are in the key.
+            if (hotSaleBundle != null && (hotSaleVehicle = hotSaleBundle.GetItem(eItemID.vehicle)) != null &&
+                hotSaleVehicle.SpecialID == User.Me.SelectedVehicle)
+                imageKey = timerSaveData.id + "_" + hotSaleVehicle.SpecialID;
+        }
+
+        wantedHotSaleImage = imageKey;
+        bool imageReady = HasHotSaleImage(imageKey);
+
+        // SetActive is called only when the state really changes. Without a ready picture the panel
+        // is hidden until OnVehicleImageLoaded turns it on. This comes before the load, so that a
+        // load that ends at once is not hidden again.
+        if (imageReady != go_hotSale.activeSelf)
+            go_hotSale.SetActive(imageReady);
+
+        if (imageKey != null && !imageReady)
+        {
+            GUI_2D.Instance.StartCoroutine(VehicleManaging.VehicleImageLoader.Load(hotSaleVehicle.SpecialID, hotSaleBundle.GetParts(hotSaleVehicle.SpecialID), 400, VehicleManaging.VehicleImageLoader.eVehicleSource.Bundle, (Sprite sp) => OnVehicleImageLoaded(imageKey, sp), VehicleManaging.VehicleImageLoader.eCacheMode.OnlyDisk));
+        }
+    }
+
+    private bool HasHotSaleImage(string imageKey)
+    {
+        // The texture is checked too, so a picture that was destroyed meanwhile is loaded again.
+        return imageKey != null && imageKey == shownHotSaleImage &&
+            hotSaleMaterial != null && hotSaleMaterial.mainTexture != null;
+    }
+
+    void OnVehicleImageLoaded (string imageKey, Sprite sp)
+    {
+        // The sale or the selected vehicle changed while this image was loading.
+        if (imageKey != wantedHotSaleImage)
+            return;
+
         if (!go_hotSale.activeSelf)
             go_hotSale.SetActive(true);
 
+        // An overlapping load may have brought the same picture already.
+        if (HasHotSaleImage(imageKey))
+            return;
+
         // Reading material gives this renderer its own material copy in Unity. Its shader is
-        // swapped before the sprite's texture is applied.
-        msh_hotSaleWeapon.material.shader = Shader.Find("DorleVio/GUI/cgTransparentAlphablended");
-        msh_hotSaleWeapon.material.mainTexture = sp.GetTextureRGB();
+        // swapped once, before the first sprite's texture is applied.
+        if (hotSaleMaterial == null)
+        {
+            hotSaleMaterial = msh_hotSaleWeapon.material;
+            hotSaleMaterial.shader = Shader.Find("DorleVio/GUI/cgTransparentAlphablended");
+        }
+        hotSaleMaterial.mainTexture = sp.GetTextureRGB();
+        shownHotSaleImage = imageKey;
     }
 }
